The lasso only behaves when its travel time is a sane positive number. A negative travel time makes the line point away from the target and keep growing. A zero travel time can produce NaN positions on a frame where no time passes, for example while the game is paused. A skill that is not a Lasso throws while the view is being set up.

In all of these cases the lasso should simply reach the target at once. The line should always stay between the two necks, so broken skill data never produces a runaway or invalid lasso.

The view reads the travel time once in refreshView with a hard cast, ((Lasso)Skill).LassoTravelingTime, and stores it unchanged in lassoTravelingTime. Every frame after the open delay, onUpdate adds Time.deltaTime to currentTravelingTime. It divides that by lassoTravelingTime to get movementRate and clamps only the upper end to 1.0f. It then scales the vector from goStartBone to goEndBone by that rate and uses the result both as the lasso object's position and as the second point of the LineRenderer. Nothing checks the stored travel time, and nothing bounds the rate from below.

A negative travel time is the clearest failure. Take -2.0 with 0.5 s elapsed: the rate is -0.25, which is not above 1.0f, so it passes straight through. The line's far end lands a quarter of the neck-to-neck distance behind the caster. Because currentTravelingTime keeps growing and the clamp never fires for negative values, after 10 s the rate is -5. The end point is then five distances behind the caster and still moving away. The lasso never reaches the target.

Zero is less obvious. The existing comment says a zero travel time gives +infinity, which the clamp turns into 1. That holds only while currentTravelingTime is positive. On the first drawn frame, currentTravelingTime is whatever that frame's Time.deltaTime was. If that is 0, as it is with the time scale at zero, the division is 0/0, which is NaN. NaN > 1.0f is false, so NaN survives the clamp and is multiplied into the vector. The lasso's transform and the LineRenderer then get NaN coordinates. The comment describes a case that only half holds.

NaN or infinite travel times from the skill data are also possible. A NaN travel time poisons every frame. A positive infinite one gives a rate of 0 for ever, so the lasso sits at the caster and never extends. Neither is a meaningful setting. The hard cast is the last gap: this view is registered for skill code 38, and if it is ever refreshed with a skill object of another type, refreshView throws InvalidCastException. That happens before the pooled object is lent and before the sound is played.

My goal is that the fraction of the line that is drawn is always a finite number between 0 and 1. I also want every travel time that cannot describe a real travel to mean "arrive at once". Zero already means that in the author's intent, so folding the other invalid values into it matches the existing behaviour instead of inventing a new one.

I split this into two small private static helpers next to onUpdate. The first, sanitizeTravelingTime, takes the raw value. For NaN, either infinity, or anything below zero, it logs a warning with UnityEngine.Debug.LogWarning and returns 0.0f. Otherwise it returns the value unchanged. refreshView calls it once, so the field always holds a finite, non-negative number. I note that on the field declaration. The second, getMovementRate, takes the elapsed time and the travel time. It returns 1.0f outright when the travel time is not above zero, and otherwise the quotient clamped to the range 0 to 1. Because the zero case never divides, 0/0 cannot happen however small the frame time is.

I also considered putting the whole fix inline in onUpdate: checking the rate for NaN after the division and adding a lower clamp. That handles the symptom every frame, but the field would still hold a negative or NaN value, and the intent would be spread over several conditions in the middle of the drawing code. Cleaning the value once at the source and keeping the per-frame step a single call is easier to read and easier to test. The lower clamp in getMovementRate stays anyway. Elapsed time never goes negative in this class, but the helper should not depend on that.

I replace the hard cast with Skill as Lasso. When the result is null, refreshView logs a warning and uses a travel time of 0.0f, so the rest of the setup still runs: the pooled object is lent, the bones are found, and the sound plays. The lasso then appears at full length once the open delay is over. This relies on Lasso being a class, which the existing cast from the skill reference already suggests.

The existing Debug.Log of "LassoTravelingTime: " stays where it is. It now prints the value the view actually uses, so for a negative input it prints 0 after the warning. A reader of the log sees the raw bad value in the warning and the effective one on the next line.

Under the new lines, the negative example of -2.0 gives a travel time of 0. From the first drawn frame the rate is 1 and the end point sits exactly on the target's neck. The zero case with a zero delta time gives a rate of 1 instead of NaN. A valid 2.0 s travel time with 0.5 s elapsed still gives 0.25, and after 3 s it still gives 1. The normal path keeps the same numbers as today. That matters because other lasso views share this pooled prefab and should look unchanged.

Some things deliberately stay as they are. The open delay is a constant and is not affected. The teardown path in onUpdate and skillExpired are untouched. Both ends of the line are still re-read every frame. The case without a caster, where goStartBone equals goEndBone and the line has zero length, is unchanged, because that is already a documented, finite outcome. Very small positive travel times need no special handling: an elapsed time above zero divided by a tiny value may overflow to +infinity, but the upper clamp turns that into 1, and an elapsed time of exactly zero gives 0.

Three comments have to change so they stay true. The class summary should say that a zero, negative, NaN or infinite travel time, or a skill that is not a Lasso, makes the line reach the target on the first drawn frame. The comment above the rate calculation loses its claim about +infinity and now says the rate stays within 0 and 1. The field gets a short note on its invariant.

A test should pin down getMovementRate on its own. Zero elapsed with zero travel gives 1. Elapsed 0.5 with travel 2.0 gives 0.25. Elapsed 3.0 with travel 2.0 gives 1. Any elapsed value with a negative travel time gives 1. For sanitizeTravelingTime, -2.0, NaN, positive infinity and negative infinity should all map to 0, while 0 and 2.0 come back unchanged. A higher-level check would refresh the view with a negative travel time, advance past the open delay, and assert that the LineRenderer's second point equals the target neck position and that no coordinate is NaN.

None of this changes what other code relies on. The class name, the public constructor, the override signatures and the registration under code 38 stay as they are. The only effects a caller could notice are the new warnings, the logged value now being the effective one, and the lasso reaching the target instead of misbehaving when the data is bad.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Waits OPEN_ANIMATION_TIME, then extends a line from the caster's neck to the target's neck
-	/// over LassoTravelingTime. Teardown and the base expiry happen in onUpdate after the expire
-	/// signal.
+	/// over LassoTravelingTime. A travel time that is zero, negative, NaN or infinite, or a skill
+	/// that is not a Lasso, makes the line reach the target's neck on the first drawn frame.
+	/// Teardown and the base expiry happen in onUpdate after the expire signal.
 	/// </summary>
 	public class LassoView : SkillViewBase
 	{
@@ -28,6 +29,7 @@
 		
 		private ViewPlayerSkirmish castingPlayer;
 		
+		// Always finite and not negative; zero means the line is drawn at full length at once.
 		private float lassoTravelingTime;
 		private float currentTravelingTime;
 		
@@ -44,7 +46,16 @@
 			// Zero makes teardown run on the first update after expiry.
 			this.timeToPowerOff = 0.0f;
 
-			lassoTravelingTime = ((Lasso)Skill).LassoTravelingTime;
+			Lasso lassoSkill = this.Skill as Lasso;
+			if(lassoSkill == null)
+			{
+				UnityEngine.Debug.LogWarning("LassoView refreshed with a skill that is not a Lasso, the lasso appears without travel.");
+				lassoTravelingTime = 0.0f;
+			}
+			else
+			{
+				lassoTravelingTime = sanitizeTravelingTime(lassoSkill.LassoTravelingTime);
+			}
 
 			UnityEngine.Debug.Log("LassoTravelingTime: " + lassoTravelingTime);
 
@@ -112,14 +123,10 @@
 				lrLasso.SetPosition(0, goStartBone.transform.position);
 
 				Vector3 movingLassoLine = goEndBone.transform.position - goStartBone.transform.position;
-				// E.g. 0.5 s elapsed of 2.0 s gives 0.25, a quarter of the way. A zero travel time
-				// gives +infinity, which the clamp turns into 1.
-				float movementRate = currentTravelingTime / lassoTravelingTime;
-
-				if(movementRate > 1.0f)
-				{
-					movementRate = 1.0f;
-				}
+				// E.g. 0.5 s elapsed of 2.0 s gives 0.25, a quarter of the way. The rate always
+				// stays within 0 and 1, so the end point never leaves the caster-target segment.
+				float movementRate = getMovementRate(currentTravelingTime, lassoTravelingTime);
+
 				movingLassoLine = movingLassoLine * movementRate;
 				movingLassoLine = movingLassoLine + goStartBone.transform.position;
 
@@ -150,6 +157,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the travel time to use for the lasso. Negative, NaN and infinite values cannot
+		/// describe a travel, so they fall back to zero, which makes the line reach the target at once.
+		/// </summary>
+		private static float sanitizeTravelingTime(float travelingTime)
+		{
+			if(float.IsNaN(travelingTime) || float.IsInfinity(travelingTime) || travelingTime < 0.0f)
+			{
+				UnityEngine.Debug.LogWarning("Invalid LassoTravelingTime " + travelingTime + ", the lasso appears without travel.");
+				return 0.0f;
+			}
+
+			return travelingTime;
+		}
+
+		/// <summary>
+		/// Fraction of the caster-target line to draw after elapsed seconds of travel, between 0 and 1.
+		/// A travel time that is not above zero gives 1 without dividing, so a frame with no elapsed
+		/// time cannot produce 0/0.
+		/// </summary>
+		private static float getMovementRate(float elapsed, float travelingTime)
+		{
+			if(travelingTime <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			float rate = elapsed / travelingTime;
+
+			if(rate < 0.0f)
+			{
+				return 0.0f;
+			}
+			if(rate > 1.0f)
+			{
+				return 1.0f;
+			}
+
+			return rate;
+		}
+		
 		protected override void skillExpired(SkillBase sender)
 		{
 			// Only arms teardown; onUpdate does the work.
